The three settings that steer array discovery (broadcast address, port and reply timeout) are each looked up, defaulted and parsed inline in FindAccessibleArrays. Every default is turned into text only to be parsed back, and the class comment repeats the default values, so code and comment can drift apart. Please tidy this up so that the fallback rule exists once, each setting's default is stated once, and the method reads as the discovery itself. Setting names, defaults, the failure on an unparsable value and the results must stay as they are.

FindAccessibleArrays does two jobs at once. It runs a broadcast, and in between it works out its configuration: it takes the AppSettings collection, then for DiscoveryBroadcastAddress, DiscoveryPort and DiscoveryTimeout it repeats the same pattern of index, null-coalesce to a default, and parse. The pattern is spread over the address line, the constructor arguments and the setTimeout call inside the try block, so the discovery steps are hard to read past it.

The awkward part is the type of the defaults. Because the fallback sits on the left of the parse, it has to be a string. IPAddress.Broadcast is already an address and the PORT constant is already a number, yet both go through ToString only to be parsed again, and the timeout is written as the text "3". The class comment then gives 255.255.255.255, 2463 and 3 a second time. The port is the worst case, since the code takes it from a constant while the comment spells out a literal that nothing keeps in step.

I want one generic helper that takes the setting name, a typed default and a parse function, and three small private properties on top of it, one per setting. The helper holds the fallback rule, and each property holds one name and one default. FindAccessibleArrays then only mentions BroadcastAddress, BroadcastPort and ReplyTimeout. A helper that merely returns a string with a textual fallback would be shorter, but it would keep the round trip through text and leave the int.Parse calls repeated, which is most of what bothers me here. Moving the values into a separate settings class seems too much for three values with a single reader.

The meaning of "not set" must not shift. Today the null-coalescing operator falls back only when the key is absent, so a key that is present but empty reaches the parser and fails. The helper therefore tests for null and not for an empty string, and it does not catch anything. I say so in its comment, because quietly using the default for a mistyped value would look like an improvement to someone later and would hide a configuration mistake.

Three inputs show this. With no DiscoveryTimeout key, the present line evaluates "3" and parses it to 3; the new property returns the integer 3 directly, and setTimeout gets the same argument. With DiscoveryTimeout set to "10", both parse the text and pass 10. With it set to "ten", int.Parse throws a FormatException in both cases, still inside the try block, so the finally clause still closes the broadcaster.

The order of evaluation matters slightly as well. The address is parsed before the port at present, so if both are malformed the address error is the one that surfaces. If I passed BroadcastAddress straight into the constructor call, the port argument would be evaluated first and that would flip. I keep the local address variable for that reason, and I leave the timeout where it is read now, after the broadcaster exists. The collection is now fetched once per setting instead of once per call, which should not matter for three lookups.

On types, I give the int type argument explicitly for the port. The constant is probably an int already, and the explicit argument also accepts a narrower integer type without a cast. For the address, the default itself fixes the type, and IPAddress.Parse fits the expected delegate. Without a configured address the constructor receives the IPAddress.Broadcast instance where it used to receive a parsed equal; the constructor presumably only reads it, so the target is the same.

The class comment keeps the setting names and the unit of the timeout, and points to the properties for the defaults. All the new members are private, so nothing changes for callers, including the code elsewhere that uses Discovery.ipStringsToList. A test should pin down the absent-key defaults for all three settings, a valid override of each, and a FormatException for an empty or non-numeric port. Since the members are private, it would probably have to go through FindAccessibleArrays with the application settings altered.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Finds arrays: one by its controllers' addresses, or all that answer a SYMbol broadcast.
-    /// The broadcast goes to the DiscoveryBroadcastAddress setting (255.255.255.255 by default),
-    /// port DiscoveryPort (2463), and waits DiscoveryTimeout seconds (3) for replies.
+    /// The broadcast goes to the DiscoveryBroadcastAddress setting, port DiscoveryPort, and waits
+    /// DiscoveryTimeout seconds for replies. The defaults stand with the properties that read them.
     /// </summary>
     public class Discovery : IDiscovery
     {
@@ -31,14 +31,13 @@
 
         public List<IStorageSystem> FindAccessibleArrays()
         {
-            var settings = ConfigurationManager.AppSettings;
-            var address = IPAddress.Parse(settings["DiscoveryBroadcastAddress"] ?? IPAddress.Broadcast.ToString());
+            var address = BroadcastAddress;
             var handler = new DiscoverAllHandler();
             var broadcaster = new RPCClientBroadcast(SYMbolAPIClientV1.PROGRAM_NUMBER, SYMbolAPIClientV1.PROGRAM_VERSION,
-                int.Parse(settings["DiscoveryPort"] ?? SYMbolAPIConstants.__Fields.PORT.ToString()), address);
+                BroadcastPort, address);
             try
             {
-                broadcaster.setTimeout(int.Parse(settings["DiscoveryTimeout"] ?? "3"));
+                broadcaster.setTimeout(ReplyTimeout);
                 broadcaster.broadcast(0, new XDRvoid(), new XDRvoid(), handler);
             }
             finally
@@ -46,6 +45,40 @@
                 broadcaster.close();
             }
             return handler.StorageSystems();
+        }
+
+        /// <summary>
+        /// The address the broadcast goes to.
+        /// </summary>
+        private static IPAddress BroadcastAddress
+        {
+            get { return Setting("DiscoveryBroadcastAddress", IPAddress.Broadcast, IPAddress.Parse); }
+        }
+
+        /// <summary>
+        /// The port the broadcast goes to.
+        /// </summary>
+        private static int BroadcastPort
+        {
+            get { return Setting<int>("DiscoveryPort", SYMbolAPIConstants.__Fields.PORT, int.Parse); }
+        }
+
+        /// <summary>
+        /// How many seconds to wait for replies.
+        /// </summary>
+        private static int ReplyTimeout
+        {
+            get { return Setting<int>("DiscoveryTimeout", 3, int.Parse); }
+        }
+
+        /// <summary>
+        /// Reads an application setting, or gives the default if the setting is absent.
+        /// A setting that is present but cannot be parsed is an error; the default does not hide it.
+        /// </summary>
+        private static T Setting<T>(string name, T defaultValue, Func<string, T> parse)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            return text == null ? defaultValue : parse(text);
         }
     }
 
